ComponentId spells out the same rules in more than one place. How the primary and secondary parts become Id is written twice, once per constructor. The rule that null and empty parts are equal is written twice inside one comparison, and Equals repeats null handling that the equality operator already has. Parsing a string also takes more branches than it needs. Someone changing one copy can easily miss the other, and identifiers would then disagree. Please simplify the class so that each rule is stated once, with no difference for callers in results, hash codes or exceptions.

ComponentId is a small value class, and its whole job is a handful of rules: where a string is split, how the parts are joined into Id, and when two parts count as the same. The trouble is not that any rule is wrong today. It is that the joining rule and the part comparison each exist in two copies, and the parsing code hides a simple idea behind several branches.

The clearest duplicate is the joining rule. The string constructor ends with an if/else that sets totalId to primary plus a dot plus secondary when secondary is not empty, and to primary alone otherwise. The two-part constructor contains the same if/else again, only written with this. in front of the field names. If someone changed the joined form in one constructor only, two identifiers with equal parts could have different Id values, and the equality operator would not reveal it because it compares parts.

A private static JoinParts that both constructors call solves this. I considered making the string constructor chain to the two-part one, but a constructor initializer needs both arguments as expressions, so the split would have to run twice or go through an extra private constructor taking an array. Computing the parts in the body and calling one helper is easier to read, and the fields can stay readonly.

The parsing comes next. At present split starts as null, is filled from a dot or a colon if either occurs, and is then tested for null and for length before the parts are assigned, with a separate branch for an id that has no separator. That last branch is unnecessary, because String.Split returns a single piece holding the whole string when the separator does not occur. So it is enough to choose the dot if the id contains one and the colon otherwise, and then always split.

Take "a:b" as an example. Under the present lines the dot test fails, the colon test succeeds, split holds "a" and "b", and totalId becomes "a.b". Under the new lines IndexOf finds no dot, so the colon is chosen, Split gives the same two pieces, and JoinParts returns "a.b". For a plain "Camera", split stays null today and the else branch sets primary to "Camera", leaving secondary at its initial empty string. The new code splits on the colon, gets one piece, sets primary to "Camera" and secondary to string.Empty, and Id is "Camera" both times.

The less tidy inputs need the same care. "a.b:c" must still split at the dot into "a" and "b:c", so the dot has to be tested first and only one separator may be passed to Split; passing both characters at once would be shorter but would give "b" as the secondary. "a.b.c" still loses its third piece and yields "a.b". "a." gives an empty second piece, so Id is "a". An empty string splits into one empty piece, so primary, secondary and Id are all empty, as they are now.

A null id throws a NullReferenceException today because Contains is called on it. IndexOf on a null reference throws the same exception type, at the same early point in the constructor. I do not want to add an argument check here, since that would change the exception, so the comment only needs to name IndexOf instead of Contains.

The dot and the colon appear as literals in several spots, sometimes as strings and sometimes as characters. Since the joined form and the preferred split character must agree, I give each separator one private constant. A char constant works for IndexOf, for Split and for string concatenation, and both the old Contains and the char overload of IndexOf compare ordinally, so the result does not depend on culture.

With that, the string.Empty initializers on the three fields have no purpose. The two-part constructor already assigns all three, and the string constructor will too. This matters for null arguments: the two-part constructor stores what it is given, so a null secondary stays null and a null primary with no secondary leaves totalId null. JoinParts returns primary untouched in that case, and I deliberately do not normalise null to empty, because the Primary and Secondary values would then differ from what was passed in.

The equality operator repeats one condition for the primary and again for the secondary: the strings are equal, or both are null or empty. A private PartEquals holding that condition lets the operator say only that both parts match. The comment about null and empty counting as equal belongs with the helper, since that is where the rule then lives. The reference check and the one-sided null check ahead of it can stay as they are.

Equals then shrinks too. It tests obj for null, casts with as, tests the result for null, and finally calls the operator. The as cast already yields null both for a null obj and for an object of another type, and the operator already returns false when exactly one side is null. Since this is never null in a normal call, passing the cast result straight to the operator gives the same answer in every case. Code elsewhere in the program compares device identifiers through Equals, so this result must not move.

GetHashCode calls primary.GetHashCode() in both branches, and one local variable is enough. The values have to remain the same: the primary hash alone when secondary is null or empty, and the exclusive or of both hashes otherwise. A null primary throws there today, although the operator treats it as equal to an empty one. That is a real inconsistency, but fixing it would change behaviour, so I keep the unconditional call on primary and leave the question for separate work.

Callers elsewhere build identifiers from a single string, read Id, Primary and Secondary, and copy with Clone. None of the public signatures change, and Clone still goes through the two-part constructor, so a copy gets its Id from the same joining helper. The two helpers and the two constants are private and add nothing to what other code can call.

Tests should pin the results and not the helpers. Useful inputs for the string constructor are "a", "a.b", "a:b", "a.b:c", "a.b.c", "a.", ".b" and the empty string, checking Primary, Secondary and Id, plus the exception for null. For the two-part constructor I would check a null and an empty secondary: both give the primary as Id, compare equal and hash alike, while Secondary still returns the value passed in. Equals needs a null argument and an argument of another type, such as the string "a.b", and both must return false.

@@ -12,61 +12,35 @@
 {
     public sealed class ComponentId
     {
-        private readonly string primary = string.Empty;
-        private readonly string secondary = string.Empty;
-        private readonly string totalId = string.Empty;
+        // The dot joins the parts into Id and is the preferred character to split an id on. The
+        // colon is accepted only when parsing an id that has no dot.
+        private const char PartSeparator = '.';
+        private const char AlternativeSeparator = ':';
+
+        private readonly string primary;
+        private readonly string secondary;
+        private readonly string totalId;
 
         public ComponentId( string id )
         {
-            string[] split = null;
             // A dot wins over a colon, so "a.b:c" splits into "a" and "b:c". A null id throws here
-            // because Contains is called on it.
-            if (id.Contains("."))
-            {
-                split = id.Split('.');
-            }
-            else if(id.Contains(":"))
-            {
-                split = id.Split(':');
-            }
+            // because IndexOf is called on it.
+            char separator = id.IndexOf(PartSeparator) >= 0 ? PartSeparator : AlternativeSeparator;
 
-            // Split returns at least one piece, so the else branch runs only for an id with
-            // neither separator. Pieces past the second are dropped: "a.b.c" gives primary "a",
-            // secondary "b" and Id "a.b".
-            if( split != null && split.Length > 0 )
-            {
-                primary = split[0];
-                if (split.Length > 1)
-                    secondary = split[1];
-            }
-            else
-            {
-                primary = id;
-            }
-            // The joined form always uses a dot, so "a:b" yields Id "a.b", and "a." leaves an
-            // empty secondary and Id "a".
-            if (!String.IsNullOrEmpty(secondary))
-            {
-                totalId = primary + "." + secondary;
-            }
-            else
-            {
-                totalId = primary;
-            }
+            // Split returns the whole id as its only piece when the separator does not occur.
+            // Pieces past the second are dropped: "a.b.c" gives primary "a", secondary "b" and
+            // Id "a.b".
+            string[] parts = id.Split(separator);
+            primary = parts[0];
+            secondary = parts.Length > 1 ? parts[1] : string.Empty;
+            totalId = JoinParts( primary, secondary );
         }
 
         public ComponentId( string primary, string secondary )
         {
             this.primary = primary;
             this.secondary = secondary;
-            if (!String.IsNullOrEmpty(this.secondary))
-            {
-                totalId = this.primary + "." + this.secondary;
-            }
-            else
-            {
-                totalId = this.primary;
-            }
+            totalId = JoinParts( primary, secondary );
         }
 
         public string Id { get{ return totalId; } }
@@ -106,10 +80,8 @@
                 return false;
             }
 
-            // Here null and empty parts count as equal, so a null secondary matches an empty one.
-            // Equals uses this same comparison.
-            return ( left.primary == right.primary || ( String.IsNullOrEmpty(left.primary) && String.IsNullOrEmpty(right.primary) ) ) 
-                   && ( left.secondary == right.secondary || (String.IsNullOrEmpty(left.secondary) && String.IsNullOrEmpty(right.secondary)) );
+            return PartEquals( left.primary, right.primary )
+                   && PartEquals( left.secondary, right.secondary );
         }
 
         public static bool operator != (ComponentId left, ComponentId right)
@@ -119,29 +91,17 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            var aComponentId = obj as ComponentId;
-            if ((object)aComponentId == null)
-            {
-                return false;
-            }
-
-            return this == aComponentId;
+            // The cast yields null for a null obj and for any other type, and == returns false
+            // when only one side is null.
+            return this == (obj as ComponentId);
         }
 
         public override int GetHashCode()
         {
             // A null or empty secondary hashes as the primary alone, matching == treating those
             // secondaries as equal.
-            if( String.IsNullOrEmpty(secondary) )
-            {
-                return primary.GetHashCode();
-            }
-            return primary.GetHashCode() ^ secondary.GetHashCode();
+            int hash = primary.GetHashCode();
+            return String.IsNullOrEmpty(secondary) ? hash : hash ^ secondary.GetHashCode();
         }
 
         public override string ToString()
@@ -169,5 +129,18 @@
             // The copy rebuilds Id from the same parts, so it compares equal to the original.
             return new ComponentId( this.primary, this.secondary );
         }
+
+        private static string JoinParts( string primary, string secondary )
+        {
+            // The joined form always uses a dot, so "a:b" yields Id "a.b". A null or empty
+            // secondary adds nothing, so "a." yields Id "a".
+            return String.IsNullOrEmpty(secondary) ? primary : primary + PartSeparator + secondary;
+        }
+
+        private static bool PartEquals( string left, string right )
+        {
+            // Null and empty parts count as equal, so a null secondary matches an empty one.
+            return left == right || ( String.IsNullOrEmpty(left) && String.IsNullOrEmpty(right) );
+        }
     }
 }
